The column layout file lets each column name a type, but loading the tables puts an empty string in every starting cell. A numeric, date or boolean column therefore makes the load throw, and no column can start with anything but blank text.

Let a column carry an optional `default` attribute that sets its cell in the starting row, read the same way on every machine whatever its regional settings. Without it, value type columns should start as DBNull, and text columns should stay empty as today. This should hold for all three tables, so layouts can use real types.

The layout format already promises more than the loader delivers. Each child element has a `type` attribute that goes through `Type.GetType` into `Columns.Add`, so a layout can ask for `System.Int32` or `System.DateTime` and the column is created. The very next step assigns `string.Empty` to that column's cell, and an `Int32` column cannot store empty text. The type is honoured for one statement and then defeated by the following one.

The second half of the need is that the starting row has only one possible content. It always comes out as empty text, so a form that wants a field to begin with a fixed value has to set it in code after loading, although everything else about the column is described in the file. An optional `default` attribute beside `name` and `type` is the natural place for it.

Take a column named `m_intCount` with type `System.Int32` and no default. Under the present lines the column is added, then `dr1["m_intCount"] = string.Empty` throws an `ArgumentException`, because the text does not convert, and the row never reaches `Rows.Add`. Under the new lines the cell becomes `DBNull.Value` and the load carries on. With `default="7"` the present lines ignore the attribute and throw just the same, while the new ones store the integer 7.

For a text column, take type `System.String` with `default="N"`. Today the attribute is never read and the cell is empty; afterwards it holds `N`. With no `default` attribute the cell is `string.Empty` both before and after, which is the case existing layouts most likely rely on. The forms read cells such as `Rows[0]["m_strSPECIAL_RIGHT"]` and call `ToString()` on them, so that result has to stay exactly as it is.

For a value type without a default I choose `DBNull` rather than zero or `DateTime.MinValue`. The row is meant to be blank, and a zero would look like something a user entered. `DBNull` is the ordinary way for a `DataTable` to say that a cell has no value, and its `ToString()` gives an empty string, so the reading pattern in the forms yields blank text for such a column too. Code that casts the cell directly would have to test for `DBNull`, but for numeric, date and boolean columns no such code can work today, because the load fails first.

The split is on `IsValueType` and not on whether the type is `System.String`. A `System.Object` column accepts an empty string now, and a test for string alone would quietly turn its cell into `DBNull`. With `IsValueType`, reference types keep the empty string. The one oddity I can think of is a struct such as `SqlString`, which probably accepts empty text today and would start as null instead; a layout would need an assembly-qualified name to reach it, so I accept that as part of the rule for value types.

I could hand the default text straight to the row and let the column convert it. That conversion follows the table's locale, which comes from the machine's culture unless someone sets it, so `default="1.5"` on a `System.Decimal` column could be read differently on a machine where the comma is the decimal separator. Setting `Locale` on the tables would solve that but would also affect how they sort and compare. Converting with `Convert.ChangeType` and `CultureInfo.InvariantCulture` keeps the effect to this one value, and needs only the `System.Globalization` import.

`DataColumn.DefaultValue` is another candidate. It would also apply to every later row made with `NewRow`, which reaches further than the need and could surprise a form that adds rows of its own. The starting rows are also created before any column exists, so I would have to depend on how a column default reaches a row that is already there. Writing the cell explicitly, as the loop does now, is plainer.

The three loops repeat the same body for `datatable1`, `datatable2` and `datatable3`, differing only in the table, the row and the element they read. Repeating the new rule three times would invite one copy to drift, so the body moves into a private `m_mthAddColumn`, with the choice of value in `m_objGetInitialValue`. Each loop passes its table, its row and the current child node. Inside, the order stays as it is: read the name, read the type, add the column, set the cell by name. A missing `name` or `type` therefore still fails at the same step, and column order, which one form depends on by indexing `Rows[0][h]`, does not move.

A default that does not fit its type should fail and not be swallowed. `default="abc"` on an `Int32` column gives a `FormatException` from `Convert.ChangeType`, and an empty `default` on the same column fails likewise, since someone wrote a value that is not a number. Falling back to `DBNull` there would hide a typing mistake in the layout. `Convert.ChangeType` also cannot turn text into a `Guid` or a `TimeSpan`, so a default on those throws an `InvalidCastException`; without a default they start as `DBNull` like the rest. I state that limit in a comment and do not build a converter for types nobody may need.

There is one compatibility point outside the code. A layout that happens to carry a `default` attribute already has it ignored, and it would now take effect. I consider that unlikely, but the deployed layout files still have to be checked for it.

Several comments stop being true and have to follow. The opening comment speaks of one blank row, the summary of `clsUser_VOForDataTable` says the cell is set to `string.Empty`, and the remark after the first loop promises a row of empty cells. The warning that columns need string-compatible types describes exactly the restriction being lifted, so it goes. The summary on the table fields should mention `DBNull`, since that is what someone reading row 0 has to know.

A test should load a layout that mixes the cases: a string and an object column without defaults expecting empty strings, a string column with `N`, an `Int32` column without a default expecting `DBNull`, one with `7`, and a `Decimal` column with `1.5` loaded while the current culture uses a decimal comma. It should place a typed column in each of the three tables, because each loop makes its own call, and check that every table still ends with exactly one row. A last case should pin that `abc` on an `Int32` column throws.

@@ -1,13 +1,15 @@
 /*
  * clsUser_VO fills its SQL text fields and table names from one XML file. In a separate call it
- * builds three DataTables whose columns are described in an XML file, each table getting one blank
- * row. The two loaders share no state, and each loads the path it is given, so either can run
+ * builds three DataTables whose columns are described in an XML file, each table getting one
+ * starting row that is blank except where the file gives a column a default.
+ * The two loaders share no state, and each loads the path it is given, so either can run
  * alone or both in any order. clsUser_DataInfo only carries arrays of these objects on top of
  * clsTransDataInfo.
  */
 using System;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 namespace jalmeDor.Emr.ValueObject
 {
     [Serializable]
@@ -29,7 +31,8 @@
         public string c_strGetDeleteRecordContentSQL;
         /// <summary>
         /// Null until clsUser_VOForDataTable runs, which replaces all three with new tables on each
-        /// call.
+        /// call. In row 0 of each table, a value type column without a default holds DBNull, so
+        /// test for it before casting such a cell.
         /// </summary>
         public DataTable p_dtResultForDataTable1;
         public DataTable p_dtResultForDataTable2;
@@ -72,8 +75,9 @@
         /// <summary>
         /// Builds tables datatable1 to datatable3 from the root's datatable1, datatable2 and
         /// datatable3 elements. Each child element adds one column from its name and type
-        /// attributes, and the matching cell of a single row is set to string.Empty before that row
-        /// is added.
+        /// attributes, and the matching cell of a single row is set before that row is added. The
+        /// cell takes the optional default attribute. Without one it is DBNull for a value type
+        /// and string.Empty for any other type.
         /// </summary>
         public void clsUser_VOForDataTable(string p_strFormName)
         {
@@ -92,35 +96,55 @@
             // type attribute.
             for (int i = 0; i < xe.SelectNodes("datatable1")[0].ChildNodes.Count; i++)
             {
-                String strName = xe.SelectNodes("datatable1")[0].ChildNodes[i].Attributes["name"].Value;
-                // The type attribute goes through Type.GetType, so it must be a name that method
-                // resolves, such as System.String.
-                String strType = xe.SelectNodes("datatable1")[0].ChildNodes[i].Attributes["type"].Value;
-                p_dtResultForDataTable1.Columns.Add(strName, Type.GetType(strType));
-                // The empty string must convert to the column type. For a System.Int32 column,
-                // assigning string.Empty fails and throws, so in practice these columns need
-                // string-compatible types.
-                dr1[strName] = string.Empty;
+                m_mthAddColumn(p_dtResultForDataTable1, dr1, xe.SelectNodes("datatable1")[0].ChildNodes[i]);
             }
-            // Each table ends with exactly one row of empty cells, and an empty datatable element
+            // Each table ends with exactly one row of starting values, and an empty datatable element
             // still yields one row with no columns.
             p_dtResultForDataTable1.Rows.Add(dr1);
             for (int i = 0; i < xe.SelectNodes("datatable2")[0].ChildNodes.Count; i++)
             {
-                String strName = xe.SelectNodes("datatable2")[0].ChildNodes[i].Attributes["name"].Value;
-                String strType = xe.SelectNodes("datatable2")[0].ChildNodes[i].Attributes["type"].Value;
-                p_dtResultForDataTable2.Columns.Add(strName, Type.GetType(strType));
-                dr2[strName] = string.Empty;
+                m_mthAddColumn(p_dtResultForDataTable2, dr2, xe.SelectNodes("datatable2")[0].ChildNodes[i]);
             }
             p_dtResultForDataTable2.Rows.Add(dr2);
             for (int i = 0; i < xe.SelectNodes("datatable3")[0].ChildNodes.Count; i++)
             {
-                String strName = xe.SelectNodes("datatable3")[0].ChildNodes[i].Attributes["name"].Value;
-                String strType = xe.SelectNodes("datatable3")[0].ChildNodes[i].Attributes["type"].Value;
-                p_dtResultForDataTable3.Columns.Add(strName, Type.GetType(strType));
-                dr3[strName] = string.Empty;
+                m_mthAddColumn(p_dtResultForDataTable3, dr3, xe.SelectNodes("datatable3")[0].ChildNodes[i]);
             }
             p_dtResultForDataTable3.Rows.Add(dr3);
+        }
+        /// <summary>
+        /// Adds the column described by one child element to the table and sets the matching cell
+        /// of that table's starting row.
+        /// </summary>
+        private static void m_mthAddColumn(DataTable p_dtTable, DataRow p_drRow, XmlNode p_objColumnNode)
+        {
+            String strName = p_objColumnNode.Attributes["name"].Value;
+            // The type attribute goes through Type.GetType, so it must be a name that method
+            // resolves, such as System.String.
+            String strType = p_objColumnNode.Attributes["type"].Value;
+            DataColumn dcColumn = p_dtTable.Columns.Add(strName, Type.GetType(strType));
+            p_drRow[strName] = m_objGetInitialValue(p_objColumnNode, dcColumn.DataType);
+        }
+        /// <summary>
+        /// Returns the starting value of a column: its default attribute converted to the column
+        /// type, or a blank that the type can hold when there is no such attribute.
+        /// </summary>
+        private static object m_objGetInitialValue(XmlNode p_objColumnNode, Type p_objType)
+        {
+            XmlAttribute objDefault = p_objColumnNode.Attributes["default"];
+            if (objDefault == null)
+            {
+                // Numbers, dates and booleans cannot hold empty text, so their blank is DBNull.
+                if (p_objType.IsValueType)
+                    return DBNull.Value;
+                return string.Empty;
+            }
+            if (!p_objType.IsValueType)
+                return objDefault.Value;
+            // The invariant culture makes a layout file mean the same on every machine. Text that
+            // does not fit the type throws, as does a default on a type that ChangeType cannot
+            // build from text, such as System.Guid.
+            return Convert.ChangeType(objDefault.Value, p_objType, CultureInfo.InvariantCulture);
         }
     }
     [Serializable]
